A stored certificate cannot be turned back into something usable from here. Saving writes the certificate's password encrypted next to its content, but the only way back returns the content alone, so whoever needs to sign or authenticate has to repeat the key handling to recover the password and then open the certificate. I want a single call that gives back an opened certificate with its private key, either from a stored record already in hand or from a CNPJ. A missing record or missing password should fail with a clear message. Existing calls must behave as they do today.

The saving side and the reading side are not symmetrical today. EncryptAndSaveCertificado takes the plain password, runs it through AesEncrypt with the recovered key and IV, and the result is kept as Base64 in Senha. The reading side, DecryptCertificado, recovers the same key and IV but only feeds Conteudo to AesDecrypt. It returns a string and never touches the password, so that half of what is written has no matching way out.

That matters because the content on its own is rarely enough. A certificate that carries its private key needs its password before it can be opened. Anyone holding a record and the issuer's SecurityKeys has every ingredient, yet has to know that Chave and Vetor are RSA-encrypted, that Senha is Base64 over AES output, and that both values share one key and IV. That knowledge belongs with the code that writes the layout.

So I add a public OpenX509Certificate that takes a stored record and the SecurityKeys and returns an X509Certificate2. It gets the content from DecryptCertificado, decrypts Senha with the same key and IV, and passes both to TransformX509Certificate, the existing helper that takes a certificate string and a password. I reuse that helper rather than construct the object myself, so that key storage and failure wrapping are decided in one place.

I could instead make DecryptCertificado return the password too, but its string result is a contract that others rely on. Another choice is a public method that hands back just the password. I prefer not to, since every caller would then combine the two pieces in its own way, and the combined object is what they actually need. The password therefore stays a local variable.

There are two natural starting points, so I offer two overloads. Elsewhere in the program the in-memory cache already queries the repository for Client.VALNENEX.Certificado, so a caller with a record in hand is realistic. Other callers will have only a CNPJ, and for them the second overload looks the record up by root and then delegates to the first.

That lookup would be the third copy of the same query. CertificadoExists and SaveCertificado each spell out FindQuery, AsNoTracking and a FirstOrDefault on CNPJRaiz. I move it into a private FindCertificado and use it in all three places. The predicate and the tracking mode stay identical, so the serial comparison still sees the same row, and the saving code still receives an untracked entity or null.

The RSA step has the same problem. The pair of DecryptRsa calls stands in EncryptAndSaveCertificado against chave and vetor of the response, and again in DecryptCertificado against Chave and Vetor of the record. Opening the password needs it once more. A private DecryptChaveVetor taking the two Base64 strings serves both shapes without caring which type they come from. It decrypts the key first and the IV second, as both present copies do, so a bad value surfaces from the same step as before.

Take a record for root "12345678" whose Conteudo, Chave, Vetor and Senha were all written by the saving path. With the present lines, DecryptCertificado gives the content text, and the encrypted Senha simply remains in the record. With the new lines that call gives the same text, while OpenX509Certificate on the same record recovers the password as well and returns the opened certificate. Starting from "12345678000199", the CNPJ overload cuts the root to "12345678", finds that record and reaches the same result.

Now take the same record with Senha null. DecryptCertificado does not read Senha while decrypting, so it can still return content. OpenX509Certificate cannot proceed, and without a check the failure would be an ArgumentNullException out of Convert.FromBase64String, which says little. I raise an ArgumentException reading "Certificado inválido: a senha deve estar preenchida.", in the tone of the existing message about required fields. An empty string is treated the same way. The check comes after DecryptCertificado, so a record that is already invalid for that method keeps the message it gives now.

If no row exists for the root, the CNPJ overload throws InvalidOperationException with "Certificado não encontrado para a raiz do CNPJ informado." Returning null would be quieter, but a caller asking for an opened certificate can do nothing with null except fail later. I do not start a download there either: fetching needs issuer data that this signature does not carry, and reading should not write. A CNPJ shorter than eight characters, such as "1234567", fails on the range expression with ArgumentOutOfRangeException, just as the slice in the saving path does.

SecurityKeys that differ from those in use at save time fail during decryption, and I let that exception through, because DecryptCertificado does not wrap it either. One cost I accept is that opening a record performs the RSA pair twice, once inside DecryptCertificado and once for the password. Avoiding it would mean splitting DecryptCertificado further or duplicating its guard. Opening a certificate is probably infrequent enough that clarity wins, and a caller who opens it often can hold on to the returned object.

Holding on to it raises ownership. X509Certificate2 is disposable and may have key material in a key store behind it, so the summary says that the caller disposes it. Each call builds a fresh object, which means one caller disposing its copy cannot break another.

Some points still have to be checked outside this code. ICertificado probably has to declare the new overloads before consumers that depend on the interface can use them; adding public methods to the class alone leaves the interface satisfied. The decrypted content must be the Base64 text that TransformX509Certificate expects, which is probably so for both downloaded and locally built records. A record whose write is still pending in the unit of work may also not be found by the CNPJ overload until it is committed.

A test should build a self-signed certificate, export it with a password, encrypt content and password under one key and IV, and assert that the record overload returns the same thumbprint with HasPrivateKey true. It should pin the CNPJ overload with "12345678000199" against root "12345678", the exception for an absent root, and the ArgumentException for both null and empty Senha. DecryptCertificado deserves a case on the same record to show that its returned string has not moved, and saving should be exercised for an existing and a new root, because both now go through the shared lookup.

@@ -5,7 +5,8 @@
  * for that root already has the issuer's serial number, unless an update is forced. The recovered
  * certificate password is AES-encrypted with the certificate's own key and IV, which are first
  * RSA-decrypted with the issuer's SecurityKeys. DecryptCertificado reverses that layout to return
- * the content.
+ * the content, and OpenX509Certificate also recovers the stored password to return the certificate
+ * already opened.
  */
 using Client.VALNENEX;
 using Client.VALNENEX.Interface;
@@ -47,13 +48,21 @@
                 return false;
             }
 
-            var certificado = _unitOfWork
+            var certificado = FindCertificado(cnpjRaiz);
+
+            return certificado != null && certificado.NumeroSerie == numeroSerie;
+        }
+
+        /// <summary>
+        /// Returns the first stored record for this root, untracked, or null when there is none.
+        /// </summary>
+        private VALNENEX.Certificado FindCertificado(string cnpjRaiz)
+        {
+            return _unitOfWork
                 .GetRepository<VALNENEX.Certificado>()
                 .FindQuery()
                 .AsNoTracking()
                 .FirstOrDefault(x => x.CNPJRaiz == cnpjRaiz);
-
-            return certificado != null && certificado.NumeroSerie == numeroSerie;
         }
 
         private async Task<CertificadoResponse> DownloadCertificadoAsync(string cnpj, string password, string publicKey)
@@ -116,8 +125,7 @@
         /// </summary>
         private void EncryptAndSaveCertificado(SecurityKeys securityKeys, CertificadoResponse certificado, string cnpj, string passwordDecrypt)
         {
-            var certificadoKeyDecrypt = _rsaCriptografy.DecryptRsa(Convert.FromBase64String(securityKeys.PrivateKey), Convert.FromBase64String(certificado.chave), securityKeys.SHApassword);
-            var certificadoVetorDecrypt = _rsaCriptografy.DecryptRsa(Convert.FromBase64String(securityKeys.PrivateKey), Convert.FromBase64String(certificado.vetor), securityKeys.SHApassword);
+            var (certificadoKeyDecrypt, certificadoVetorDecrypt) = DecryptChaveVetor(certificado.chave, certificado.vetor, securityKeys);
             var passwordAESEncrypt = _aesCriptografy.AesEncrypt(passwordDecrypt, certificadoKeyDecrypt, certificadoVetorDecrypt);
 
             // The AES output is stored as Base64 in Senha, under the root made of the first eight
@@ -132,10 +140,7 @@
         /// </summary>
         private void SaveCertificado(CertificadoResponse certificado, string cnpjRaiz, string senha)
         {
-            var dataCertificado = _unitOfWork.GetRepository<VALNENEX.Certificado>()
-                .FindQuery()
-                .AsNoTracking()
-                .FirstOrDefault(x => x.CNPJRaiz == cnpjRaiz);
+            var dataCertificado = FindCertificado(cnpjRaiz);
 
             if (dataCertificado != null)
             {
@@ -164,6 +169,25 @@
                 .AddAsync(dataCertificado);
         }
 
+        /// <summary>
+        /// Recovers the AES key and IV of a certificate. Both arrive as Base64 and RSA-encrypted
+        /// under the issuer's public key, and the same pair serves the content and the password.
+        /// </summary>
+        private (byte[] Chave, byte[] Vetor) DecryptChaveVetor(string chave, string vetor, SecurityKeys securityKeys)
+        {
+            var chaveDecrypt = _rsaCriptografy.DecryptRsa(
+                Convert.FromBase64String(securityKeys.PrivateKey),
+                Convert.FromBase64String(chave),
+                securityKeys.SHApassword);
+
+            var vetorDecrypt = _rsaCriptografy.DecryptRsa(
+                Convert.FromBase64String(securityKeys.PrivateKey),
+                Convert.FromBase64String(vetor),
+                securityKeys.SHApassword);
+
+            return (chaveDecrypt, vetorDecrypt);
+        }
+
         private bool ShouldStopExecution(string cnpj, DadosEmissor dadosEmissor, bool updateCertificate)
         {
             // For example, "12345678000199" gives the root "12345678". A cnpj shorter than eight
@@ -202,22 +226,52 @@
                 throw new ArgumentException("Certificado inválido: todos os campos devem estar preenchidos.");
             }
 
-            var certificadoKeyDecrypt = _rsaCriptografy.DecryptRsa(
-                Convert.FromBase64String(securityKeys.PrivateKey),
-                Convert.FromBase64String(certificado.Chave),
-                securityKeys.SHApassword);
-
-            var certificadoVetorDecrypt = _rsaCriptografy.DecryptRsa(
-                Convert.FromBase64String(securityKeys.PrivateKey),
-                Convert.FromBase64String(certificado.Vetor),
-                securityKeys.SHApassword);
+            var (certificadoKeyDecrypt, certificadoVetorDecrypt) = DecryptChaveVetor(certificado.Chave, certificado.Vetor, securityKeys);
 
             // The content is stored as Base64. It only decrypts with the SecurityKeys that were in
-            // use when the record was saved, because the key and IV come from the two RSA
-            // decryptions above.
+            // use when the record was saved, because the key and IV are RSA-decrypted with them.
             var certificadoConteudoBytes = Convert.FromBase64String(certificado.Conteudo);
 
             return _aesCriptografy.AesDecrypt(certificadoConteudoBytes, certificadoKeyDecrypt, certificadoVetorDecrypt);
+        }
+
+        /// <summary>
+        /// Opens the certificate stored for the root of this CNPJ. Nothing is downloaded: a root
+        /// without a stored record throws InvalidOperationException. The caller disposes the
+        /// returned certificate.
+        /// </summary>
+        public X509Certificate2 OpenX509Certificate(string cnpj, SecurityKeys securityKeys)
+        {
+            var certificado = FindCertificado(cnpj[..8]);
+
+            if (certificado is null)
+            {
+                throw new InvalidOperationException("Certificado não encontrado para a raiz do CNPJ informado.");
+            }
+
+            return OpenX509Certificate(certificado, securityKeys);
+        }
+
+        /// <summary>
+        /// Decrypts the content and the password of a stored record and opens the certificate with
+        /// them. Every call returns a new instance, which the caller disposes.
+        /// </summary>
+        public X509Certificate2 OpenX509Certificate(VALNENEX.Certificado certificado, SecurityKeys securityKeys)
+        {
+            // DecryptCertificado also rejects a null or incomplete record, so only the password is
+            // left to check here.
+            var conteudo = DecryptCertificado(certificado, securityKeys);
+
+            if (string.IsNullOrEmpty(certificado.Senha))
+            {
+                throw new ArgumentException("Certificado inválido: a senha deve estar preenchida.");
+            }
+
+            // Senha holds the Base64 of the AES output written by EncryptAndSaveCertificado.
+            var (certificadoKeyDecrypt, certificadoVetorDecrypt) = DecryptChaveVetor(certificado.Chave, certificado.Vetor, securityKeys);
+            var senha = _aesCriptografy.AesDecrypt(Convert.FromBase64String(certificado.Senha), certificadoKeyDecrypt, certificadoVetorDecrypt);
+
+            return TransformX509Certificate(conteudo, senha);
         }
 
         public void GetCertificado(string cnpj, DadosEmissor dadosEmissor, SecurityKeys securityKeys, bool updateCertificate)
